The ITC cash balance row keeps a total balance for each tax head next to its five parts: tax, interest, Penality, fee and other. Nothing relates the two, so a total that disagrees with its parts goes unnoticed, and each screen has to do its own sums.

For every head, the row should offer the sum of its parts and the gap between that sum and the stored total, plus one overall sign that some head disagrees. Bound views must hear when these figures may have moved. Stored totals must stay as assigned, nothing new may reach the table, and missing amounts must not count as disagreement.

ITCCashBalanceDetails holds two descriptions of the same money. For IGST there is Cash_IgstTotalBalance, and there are five components whose comment lists them as tax, interest, Penality, fee and other. The comment on the total says outright that changing the parts never updates it, and the comment on the last IGST component says the five are never summed anywhere in the class. So the row can hold a total and a breakdown that contradict each other, and it has no way to say so.

The values come from a parsed cash balance response. The loading code assigns each component and each head total from its own JSON member, and gives null when the member is absent. The total is therefore an independent statement, not something this program works out. That makes the comparison worthwhile, and it also settles that I must not overwrite the total with my own sum.

That rules out the most obvious approach, which is to have the component setters recompute the head total. It would destroy the received figure and hide the very disagreement I want to surface. It would also change what gets saved, since the class is mapped to FormGstr4ITCCashBalanceDetails and the totals carry no NotMapped attribute. I keep the stored totals exactly as they are and put read-only figures beside them.

For each head I want two figures: Cash_IgstComponentTotal and Cash_IgstDifference, and the same pair for CGST, SGST and cess. The difference is the stored total minus the component sum, so a positive value means the total claims more than the parts explain. On top sits HasCashBalanceMismatch, which is true as soon as any head has a non-zero difference. All nine are computed on read and marked NotMapped, so there is no new column and no extra state that could go stale.

Null needs care because every amount is a double?. If all five parts are null, the sum is null too: an unloaded breakdown is not a zero balance. If at least one part has a value, the missing ones count as nothing. The difference is null when either side is null, and a null difference does not count as a mismatch. A total of 500 with no breakdown at all is thus something the row cannot check, and it stays quiet about it.

Floating point is the other trap. With a tax of 0.1 and interest of 0.2, a plain double sum is 0.30000000000000004, and comparing that with a total of 0.3 would report a mismatch that does not exist. I round both the sum and the difference to two decimals, which suits currency amounts. The sum then reads 0.3 and the difference is 0. Any real gap of a hundredth or more still survives the rounding.

Take a concrete row: Cash_IgstTax is 1000, Cash_IgstInterest is 50, the other three IGST parts are null and Cash_IgstTotalBalance is 1100. Under the present lines those values are simply stored and nothing hints that 50 is unaccounted for. Under the new lines the component total reads 1050, the difference reads 50 and HasCashBalanceMismatch is true. If the total is then assigned 1050, the difference becomes 0, and the flag goes back to false provided the other heads agree.

Computed properties are little use to a bound view unless they are announced. At present OnPropertyChanged raises exactly one event, with the name it is given. I could have each component setter raise the dependent names itself, but that means twenty setters plus four totals repeating the same lists, and one forgotten call would leave a figure silently stale on screen. OnPropertyChanged is where every setter already arrives, so the dependencies belong there, in one switch.

The switch forms a short cascade. A component name leads to its head's component total, a component total or a stored total leads to the difference, and any difference leads to HasCashBalanceMismatch, which has no case of its own, so the chain ends there. Each step goes back through the virtual OnPropertyChanged instead of invoking the handler directly, so a subclass that overrides the method sees the derived names as well. A null propertyName matches no case, so a caller raising a blanket notification still gets just the one event.

The visible consequence is more events. Setting Cash_IgstTax to a new value now gives four notifications in order: Cash_IgstTax, Cash_IgstComponentTotal, Cash_IgstDifference and HasCashBalanceMismatch. Setting Cash_IgstTotalBalance gives three. The original name still comes first, so a listener waiting for it gets what it got before. A derived name is raised whenever an input changes, even if the derived value ends up the same; tracking previous results would need extra fields just to save a harmless refresh. The file's header comment has to say so, because it describes the notification flow.

Loading order matters slightly, because the difference can pass through intermediate values while a row is being filled. For cess and CGST the loader assigns the five parts first and the total afterwards. On a fresh row the difference therefore stays null until the total arrives, and by then the sum is complete. Refilling a row that already has values can show a temporary mismatch between two assignments, so code acting on the flag should read it after loading rather than react to each event.

Two kinds of consumer still have to be checked. A subscriber that treats every notified name as a column name would now meet names that have no column, and a grid that generates its columns from public properties would probably show the new figures. A serializer that writes public getters may include them too. Since they have no setters, loading code has nothing to assign to them.

Several comments become false and have to move with the code. The one on Cash_IgstTax says each component notifies only under its own name, the one on Cash_IgstOther says the parts are never summed, and the one on Cash_CessOther says only that name is notified. The remark that the IGST total is never updated by its parts remains true, and I extend it to point to the figure that exposes the gap.

Tests should pin the 1000, 50 and 1100 case, the 0.1 plus 0.2 case against 0.3, and a row with a total but no components, which must give a null sum, a null difference and no mismatch. They should check that assigning a component leaves the stored total untouched, and that the notification order is as described for both a component and a total. Because the switch spells out every name, a test that sets each of the twenty components in turn and expects its own head's derived names is the best protection against a slip there.

@@ -5,7 +5,9 @@
  * only hear about real changes. TDS and ITCCashBalanceDetails are mapped to tables through Table
  * and Key attributes, and each row points to its parent form through Gstr4Id. The ValidationFlag
  * integers are NotMapped, so they exist only in memory. The three classes never call one another;
- * the only shared flow is setter, then OnPropertyChanged, then the subscribers.
+ * the only shared flow is setter, then OnPropertyChanged, then the subscribers. In
+ * ITCCashBalanceDetails that flow goes on to the read-only figures derived from the changed value;
+ * they are announced whenever one of their inputs changes, even if their own value does not.
  */
 using System;
 using System.ComponentModel;
@@ -633,7 +635,8 @@
         }
 
         /// <summary>
-        /// ITCCashBalanceDetails
+        /// ITCCashBalanceDetails. Besides the stored balances it compares each tax head's total
+        /// with the sum of its components; those figures are computed on read and never persisted.
         /// </summary>
         [Table("FormGstr4ITCCashBalanceDetails")]
         public class ITCCashBalanceDetails : INotifyPropertyChanged
@@ -653,7 +656,8 @@
 
             /// <summary>
             /// Raises the event for every setter below, using a local copy so an unsubscribe racing
-            /// with the call cannot cause a null invocation.
+            /// with the call cannot cause a null invocation. Afterwards it announces the figures
+            /// derived from the changed value: component, component total, difference, mismatch.
             /// </summary>
             public virtual void OnPropertyChanged(string propertyName)
             {
@@ -661,6 +665,62 @@
                 if (changed != null)
                 {
                     changed(this, new PropertyChangedEventArgs(propertyName));
+                }
+
+                // Each derived name comes back through this method, so one case only has to know
+                // the next step. HasCashBalanceMismatch has no case and ends the chain.
+                switch (propertyName)
+                {
+                    case "Cash_IgstTax":
+                    case "Cash_IgstInterest":
+                    case "Cash_IgstPenality":
+                    case "Cash_IgstFee":
+                    case "Cash_IgstOther":
+                        OnPropertyChanged("Cash_IgstComponentTotal");
+                        break;
+                    case "Cash_CgstTax":
+                    case "Cash_CgstInterest":
+                    case "Cash_CgstPenality":
+                    case "Cash_CgstFee":
+                    case "Cash_CgstOther":
+                        OnPropertyChanged("Cash_CgstComponentTotal");
+                        break;
+                    case "Cash_SgstTax":
+                    case "Cash_SgstInterest":
+                    case "Cash_SgstPenality":
+                    case "Cash_SgstFee":
+                    case "Cash_SgstOther":
+                        OnPropertyChanged("Cash_SgstComponentTotal");
+                        break;
+                    case "Cash_CessTax":
+                    case "Cash_CessInterest":
+                    case "Cash_CessPenality":
+                    case "Cash_CessFee":
+                    case "Cash_CessOther":
+                        OnPropertyChanged("Cash_CessComponentTotal");
+                        break;
+                    case "Cash_IgstTotalBalance":
+                    case "Cash_IgstComponentTotal":
+                        OnPropertyChanged("Cash_IgstDifference");
+                        break;
+                    case "Cash_CgstTotalBalance":
+                    case "Cash_CgstComponentTotal":
+                        OnPropertyChanged("Cash_CgstDifference");
+                        break;
+                    case "Cash_SgstTotalBalance":
+                    case "Cash_SgstComponentTotal":
+                        OnPropertyChanged("Cash_SgstDifference");
+                        break;
+                    case "Cash_CessTotalBalance":
+                    case "Cash_CessComponentTotal":
+                        OnPropertyChanged("Cash_CessDifference");
+                        break;
+                    case "Cash_IgstDifference":
+                    case "Cash_CgstDifference":
+                    case "Cash_SgstDifference":
+                    case "Cash_CessDifference":
+                        OnPropertyChanged("HasCashBalanceMismatch");
+                        break;
                 }
             }
 
@@ -747,7 +807,7 @@
 
             /// <summary>
             /// Stored separately from the IGST component fields below. Changing Cash_IgstTax or the
-            /// other IGST parts never updates this total.
+            /// other IGST parts never updates this total; Cash_IgstDifference shows the gap.
             /// </summary>
             private double? _cashIgstTotalBalance;
             public double? Cash_IgstTotalBalance
@@ -825,7 +885,7 @@
 
             /// <summary>
             /// First of five IGST components: tax, interest, Penality, fee and other. Each
-            /// component notifies only under its own name.
+            /// component notifies under its own name first, then the derived IGST figures follow.
             /// </summary>
             private double? _cashIgstTax;
             public double? Cash_IgstTax
@@ -899,8 +959,8 @@
             }
 
             /// <summary>
-            /// Last IGST component. Together with the four above it is never summed anywhere in
-            /// this class.
+            /// Last IGST component. Together with the four above it makes up
+            /// Cash_IgstComponentTotal.
             /// </summary>
             private double? _cashIgstOther;
             public double? Cash_IgstOther
@@ -919,6 +979,26 @@
             }
 
             /// <summary>
+            /// Sum of the five IGST components, with missing ones counted as nothing. Null when all
+            /// five are null, so an unloaded breakdown does not read as a zero balance.
+            /// </summary>
+            [NotMapped()]
+            public double? Cash_IgstComponentTotal
+            {
+                get { return SumComponents(_cashIgstTax, _cashIgstInterest, _cashIgstPenality, _cashIgstFee, _cashIgstOther); }
+            }
+
+            /// <summary>
+            /// Cash_IgstTotalBalance minus Cash_IgstComponentTotal. Null when either is null,
+            /// because there is nothing to compare then.
+            /// </summary>
+            [NotMapped()]
+            public double? Cash_IgstDifference
+            {
+                get { return GetDifference(_cashIgstTotalBalance, Cash_IgstComponentTotal); }
+            }
+
+            /// <summary>
             /// First of the five CGST components, following the same pattern as the IGST group.
             /// </summary>
             private double? _cashCgstTax;
@@ -1004,6 +1084,18 @@
                 }
             }
 
+            [NotMapped()]
+            public double? Cash_CgstComponentTotal
+            {
+                get { return SumComponents(_cashCgstTax, _cashCgstInterest, _cashCgstPenality, _cashCgstFee, _cashCgstOther); }
+            }
+
+            [NotMapped()]
+            public double? Cash_CgstDifference
+            {
+                get { return GetDifference(_cashCgstTotalBalance, Cash_CgstComponentTotal); }
+            }
+
             /// <summary>
             /// First of the five SGST components, mirroring the CGST and IGST groups.
             /// </summary>
@@ -1090,6 +1182,18 @@
                 }
             }
 
+            [NotMapped()]
+            public double? Cash_SgstComponentTotal
+            {
+                get { return SumComponents(_cashSgstTax, _cashSgstInterest, _cashSgstPenality, _cashSgstFee, _cashSgstOther); }
+            }
+
+            [NotMapped()]
+            public double? Cash_SgstDifference
+            {
+                get { return GetDifference(_cashSgstTotalBalance, Cash_SgstComponentTotal); }
+            }
+
             /// <summary>
             /// First of the five cess components, all handled like the other tax heads.
             /// </summary>
@@ -1158,8 +1262,8 @@
             }
 
             /// <summary>
-            /// Final cess component. As with every property here, no total is recalculated and only
-            /// "Cash_CessOther" is notified.
+            /// Final cess component. As with every component here, the stored total is left alone;
+            /// only the derived cess figures are notified after "Cash_CessOther".
             /// </summary>
             private double? _cashCessOther;
             public double? Cash_CessOther
@@ -1175,6 +1279,59 @@
                     _cashCessOther = value;
                     OnPropertyChanged("Cash_CessOther");
                 }
+            }
+
+            [NotMapped()]
+            public double? Cash_CessComponentTotal
+            {
+                get { return SumComponents(_cashCessTax, _cashCessInterest, _cashCessPenality, _cashCessFee, _cashCessOther); }
+            }
+
+            [NotMapped()]
+            public double? Cash_CessDifference
+            {
+                get { return GetDifference(_cashCessTotalBalance, Cash_CessComponentTotal); }
+            }
+
+            /// <summary>
+            /// True when at least one tax head has a total that differs from its components. A head
+            /// that cannot be compared has a null difference and does not count as a mismatch.
+            /// </summary>
+            [NotMapped()]
+            public bool HasCashBalanceMismatch
+            {
+                get
+                {
+                    return Cash_IgstDifference.GetValueOrDefault() != 0
+                        || Cash_CgstDifference.GetValueOrDefault() != 0
+                        || Cash_SgstDifference.GetValueOrDefault() != 0
+                        || Cash_CessDifference.GetValueOrDefault() != 0;
+                }
+            }
+
+            /// <summary>
+            /// Rounds to two decimals, so that 0.1 and 0.2 add up to 0.3 and not to a value that
+            /// differs in the last binary digits.
+            /// </summary>
+            private static double? SumComponents(double? tax, double? interest, double? penality, double? fee, double? other)
+            {
+                if (tax == null && interest == null && penality == null && fee == null && other == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(tax.GetValueOrDefault() + interest.GetValueOrDefault() + penality.GetValueOrDefault()
+                    + fee.GetValueOrDefault() + other.GetValueOrDefault(), 2);
+            }
+
+            private static double? GetDifference(double? totalBalance, double? componentTotal)
+            {
+                if (totalBalance == null || componentTotal == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(totalBalance.Value - componentTotal.Value, 2);
             }
         }
 
